Looking up the init part of a soundslot and building its list of parts both spell out by hand loops that say very little, and the lookup has a local variable that hides the class's cached part list. Make both shorter and easier to read, with results and order unchanged.

The InitSoundslotPart getter calls GetSoundslotParts, walks the returned array by index, returns the first part whose Id equals 1 and otherwise falls through to a null. That is a plain first-match search spread over an indexed loop, a nested condition and two returns. Its local array is also called soundslotParts, the same name as the cache that GetSoundslotParts fills, so a reader has to stop and check which of the two is meant. In GetSoundslotParts, two loops have the same body: wrap each stage, then each macro, in a SoundslotPart and add it to the cache.

I want to express both with LINQ. FirstOrDefault says directly what the getter does, and because it runs straight on the result of the call, the confusing local goes away. For the cache, AddRange over a Select states the wrapping once per collection. I considered a shared generic helper for the two loops, but stages and macros go through different constructor overloads, so it would need a delegate and be longer than what it replaces. Two AddRange calls also keep the order obvious.

That order matters: the comment above the search promises that a stage with Id 1 is found before a macro with the same Id. Take stages with Ids 1 and 2 and a macro with Id 1. Today the cache holds stage 1, stage 2, macro 1 and the getter returns stage 1; with the new lines the cache has the same sequence and FirstOrDefault stops at stage 1. With only a stage 2 and a macro 130, the loop ends and null comes back, and FirstOrDefault likewise yields null. I keep the null-forgiving operator, since the property is declared non-nullable, and I keep Equals(1) so the comparison itself does not shift.

Redirect condition code constructs SoundslotPart from a stage on its own, and that constructor stays as it is. A test should pin down the stage-before-macro order, the choice of the stage when both have Id 1, and the null when no part has that Id.

@@ -190,16 +190,7 @@
                     // Linear search over the parts for Id 1. Stages come before macros in the
                     // array, so a stage with Id 1 is found before a macro with the same Id; null
                     // is returned when there is none.
-                    Interfaces.Project.Sound.ISoundslotPart[] soundslotParts = GetSoundslotParts();
-                    for (int i = 0; i < soundslotParts.Length; i++)
-                    {
-                        if (soundslotParts[i].Id.Equals(1))
-                        {
-                            return soundslotParts[i];
-                        }
-                    }
-
-                    return null!;
+                    return GetSoundslotParts().FirstOrDefault(part => part.Id.Equals(1))!;
                 }
             }
 
@@ -217,15 +208,8 @@
                     // macro in the cache.
                     soundslotParts = new();
 
-                    foreach (BrilaTor.Files.LocomotiveProgrammingFile.SoundslotStage soundslotStage in FileSoundslot.Stages)
-                    {
-                        soundslotParts.Add(new SoundslotPart(this, soundslotStage));
-                    }
-
-                    foreach (BrilaTor.Files.LocomotiveProgrammingFile.SoundslotMacro soundslotMacro in FileSoundslot.Macros)
-                    {
-                        soundslotParts.Add(new SoundslotPart(this, soundslotMacro));
-                    }
+                    soundslotParts.AddRange(FileSoundslot.Stages.Select(soundslotStage => new SoundslotPart(this, soundslotStage)));
+                    soundslotParts.AddRange(FileSoundslot.Macros.Select(soundslotMacro => new SoundslotPart(this, soundslotMacro)));
                 }
 
                 // ToArray gives each caller its own array, so changing that array does not change
